Asking a cluster member for its certificate thumbprint gives only the first one reported. If the script emits several objects, for instance while a member holds both an outgoing and an incoming certificate, the rest are silently dropped and the caller cannot tell that there were any.

Callers should be able to get every distinct thumbprint from the run, in the order reported, through `CertificateThumbprints` on the command. It should be empty rather than null when nothing was reported, and differences in letter case should not produce duplicates. The existing `CertificateThumbprint` must keep returning exactly what it does today.

`SetResult` receives the whole `Collection<PSObject>` that the invocation produced, but reads a single element of it: `results[0]` goes through `PowerShellObjectUtils.GetStringMemberValue` and lands in `CertificateThumbprint`. Everything after index 0 is ignored, and the comment there says so openly. The cause is simply that the class has one string to store an answer that may have several parts. A caller who holds the command afterwards has no way to learn that more was reported.

The obvious alternatives are worse. Throwing when there is more than one object would break runs that succeed today, and joining the values into `CertificateThumbprint` would corrupt a string that callers probably compare directly. So I leave that property alone, still filled from the first object by the same helper call, and put a read-only list next to it. The setter is private, since the list describes what a run reported and is not something to assign from outside. `CertificateThumbprint` keeps its public setter, so assigning it by hand does not touch the list.

Take a result with two objects whose thumbprints are AB12 and CD34. Under the present lines `CertificateThumbprint` becomes AB12 and CD34 is lost. Under the new lines `CertificateThumbprint` is still AB12, and `CertificateThumbprints` holds AB12 followed by CD34. Now take AB12, then ab12, then a plain string object that some stray output line put on the pipeline. The single property is again AB12, and the list holds just AB12: the second value differs only in case, and the third object has no such property. Thumbprints are hexadecimal text, so an ordinal comparison that ignores case is the right test for sameness, and the spelling seen first is the one kept.

The later objects need more care than the first. Today they can be anything at all, including null, because nobody looks at them. How `GetStringMemberValue` reacts to a missing or non-string member still has to be checked, and if it throws, calling it on those objects would turn a working run into a failing one. For index 1 onwards I therefore look the property up myself, skip the object when it is null or the property is absent or has no value, and take the value's text otherwise. That is a second way of reading the same member, which I accept because it keeps the new list from introducing a failure on ordinary stray output.

The first object can also lack a usable thumbprint. In that case `CertificateThumbprint` is whatever the helper returns, as now, and a null or empty string is not added to the list. A later object with a real value still gets in, so the list may have an entry while the single property is empty. That seems honest to me: the property means the first object, the list means all that was found.

Empty output needs a decision as well. At present the early return leaves `CertificateThumbprint` at its previous value, and I let the list follow the same rule so that the two never describe different runs. The constructor sets an empty list, so enumerating before any result arrives is safe. Each non-empty result builds a fresh list instead of clearing a shared one, which means a caller who kept the earlier list does not see it change underneath. The comment above the early return speaks of one property, so it has to be reworded to cover both.

Tests should pin down the two-object case with its order, the case-only duplicate, a null object and an object without the property after a good first one, and an empty result on a new command, which should leave null and an empty list. One more should call `SetResult` twice and check that the second run replaces the list rather than extending it. In each of these `CertificateThumbprint` should be asserted too, since its staying the same is half of the request.

@@ -1,6 +1,7 @@
 namespace Obrotro.DeliveryServices.ClusterService.PowerShell.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Management.Automation;
     using Obrotro.DeliveryServices.Framework.Utilities;
@@ -27,11 +28,18 @@
             }
 
             this.Parameters.Add("hostName", serverInfo.Hostname);
+
+            // Empty rather than null, so the list can be enumerated before any result arrives.
+            this.CertificateThumbprints = new ReadOnlyCollection<string>(new List<string>());
         }
 
         /// <summary>Gets or sets the certificate thumbprint.</summary>
         /// <value> The certificate's thumbprint. </value>
         public string CertificateThumbprint { get; set; }
+
+        /// <summary>Gets every distinct certificate thumbprint that the command reported.</summary>
+        /// <value> The thumbprints in the order reported; empty when there are none. </value>
+        public ReadOnlyCollection<string> CertificateThumbprints { get; private set; }
 
         /// <summary>
         /// Gets or sets the command.
@@ -51,16 +59,44 @@
         /// <param name="results"> Results obtained from the PowerShell invocation. </param>
         public void SetResult(Collection<PSObject> results)
         {
-            // On empty output the property keeps its previous value, which is null for a new
-            // command.
+            // On empty output both properties keep their previous values, which are null and an
+            // empty list for a new command.
             if (!PowerShellObjectUtils.HasResult(results))
             {
                 return;
             }
 
-            // Only the first result object is read; any further objects the script emits are
-            // ignored.
+            // The single thumbprint always comes from the first result object; any further
+            // objects only contribute to the list.
             this.CertificateThumbprint = PowerShellObjectUtils.GetStringMemberValue(results[0], "CertificateThumbprint");
+
+            List<string> thumbprints = new List<string>();
+            AddThumbprint(thumbprints, this.CertificateThumbprint);
+            for (int i = 1; i < results.Count; i++)
+            {
+                // Further objects may be stray script output, so one without a thumbprint is skipped.
+                PSPropertyInfo property = results[i] == null ? null : results[i].Properties["CertificateThumbprint"];
+                if (property != null && property.Value != null)
+                {
+                    AddThumbprint(thumbprints, property.Value.ToString());
+                }
+            }
+
+            this.CertificateThumbprints = new ReadOnlyCollection<string>(thumbprints);
+        }
+
+        /// <summary>
+        /// Adds a thumbprint to the list unless it is empty or already there in any letter case.
+        /// </summary>
+        /// <param name="thumbprints"> The list to extend. </param>
+        /// <param name="thumbprint"> The thumbprint to add. </param>
+        private static void AddThumbprint(List<string> thumbprints, string thumbprint)
+        {
+            if (!string.IsNullOrEmpty(thumbprint)
+                && !thumbprints.Exists(known => string.Equals(known, thumbprint, StringComparison.OrdinalIgnoreCase)))
+            {
+                thumbprints.Add(thumbprint);
+            }
         }
     }
 }
